The insulation of this mitered elbow goes wrong at the limits of its dimensions. When the port 2 pipe is the larger one, the thickness can be lowered after the insulated body is already built, so one elbow carries two thicknesses. When the pipe radius exceeds the bend radius, the lowered thickness turns negative and the insulation ends up inside the pipe. On bends beyond a right angle, the port 2 insulation runs to the origin, or past it, instead of stopping behind the flange. We want one non-negative thickness throughout and correct port 2 insulation at any bend angle. Ordinary elbows must keep their geometry.

Three limit cases in the insulation need attention, and they share one theme: the thickness and the length of the insulation are only right while the elbow is comfortably proportioned. The thickness check against the bend radius happens twice, once per port, and the second check comes too late. The same check can also produce a negative thickness. Separately, the port 2 cylinder decides where to stop by looking at an X coordinate, which says something useful only while the port 2 direction points toward positive X.

The first case is ordering. `parInsulationThickness` is compared with `r - pipeDiam / 2`, then `InsulatedBody` is built, and only afterwards are the port 2 data read and the thickness compared again with `r - pipeDiam2 / 2.0`. If `pipeDiam2` is larger, the second comparison can lower a value that has already gone into the body. Take r = 0.0963, pipeDiam = 0.06, pipeDiam2 = 0.12 and a thickness of 0.05. The first limit is 0.0663, so the body is built with radius 0.03 + 0.05 = 0.08. The second limit is 0.0363, so the thickness drops to 0.0362 and the port 2 end gets radius 0.0662.

The remedy is to know both diameters before any insulation exists. I read the port 2 data just ahead of the limit and apply the limit once, with the larger of the two diameters. In the example both ends then use 0.0362 and the body radius becomes 0.0662 as well. The second check goes away, because a limit taken from the larger diameter already satisfies the smaller one. Reading the port 2 data earlier should be harmless: the call fills variables of its own, and the physical body is already built from port 1 values at that point.

I could instead keep the two checks and rebuild `InsulatedBody` after the second one, but that builds a surface only to discard it. Reverting to the requested thickness for the port 2 end is no better, since that is exactly the value the check rejects. Settling the thickness first is simpler to reason about, and whatever insulation follows then probably needs no attention of its own.

The second case is the sign. The lowered value is the bend radius less the pipe radius less 0.0001, with nothing stopping it at zero. With r = 0.0963 and both diameters at 0.2, the present lines give about -0.0038, so the insulated radius becomes 0.0962 around a pipe of radius 0.1. There is no room for insulation on the inside of such a bend, so the sensible floor is zero, which leaves the insulation surface on the pipe surface. I prefer that to raising an error, because the elbow itself can still be drawn and the present code lowers the value quietly too.

I put the limit in a small private method, `LimitInsulationThickness`, that takes the requested thickness, the bend radius and the larger diameter. It keeps the existing comparison and the 0.0001 margin, so an elbow with equal diameters and enough room gets the same number as today. An elbow whose port 1 diameter is the larger also keeps its value, unless that value was negative.

The third case is the port 2 cylinder. The present test multiplies the remaining length by `Math.Cos(parAngle)` and sends the inner end to the origin when the product is zero or less. For an angle of 2.0 the cosine is about -0.416. With a face-to-center of 0.15, flangeThick2 = 0.02 and insulation 0.025, the remaining length is 0.105, the product is about -0.0437, and the cylinder runs the full 0.15 to the origin. The inner end belongs at about (-0.0437, 0.0955, 0), only 0.045 from the face.

The same test fails in the opposite direction. If flangeThick2 is 0.13 at that angle, the remaining length is -0.005, the product is positive, and the inner end lands near (0.0021, -0.0045, 0), beyond the origin. Swapping the cosine for the sine would merely move the trouble to other angles. The quantity that matters is the distance from the origin along the port direction, so I floor that at zero and multiply by the cosine and sine afterwards.

The zero flange case keeps its 0.0001 stub: it simply sets that distance to the face-to-center value less 0.0001, which gives the same point as today. For angles below a right angle, a positive remaining length yields the same coordinates as before, and a negative one still ends at the origin. The only other difference is a product so close to zero that the comparison helper probably treats it as zero, where the end point now keeps its tiny offset. A right angle itself probably falls into that tolerance today, so it gains a correct cylinder too.

Tests should pin down the unequal diameter case by comparing the insulated radii at both ends, the oversized pipe by checking that the thickness is zero, and the port 2 end point for angles of 0.4, a right angle and 2.0. At 2.0 both a short and an overlong flange are worth checking, along with a zero flange thickness. An elbow with equal diameters and room to spare should give unchanged insulation at 0.4. Elbows already placed at the affected limits will show different insulation once recomputed, which is the intended result.

@@ -163,17 +163,13 @@
                 this.m_Physical.Outputs["Body"] = Graphics3D.CreateRuledSurface(circlePort1, centerEllipse, true);
 
                 // Insert your code for output 4(InsulatedBody)
-                if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(parInsulationThickness, r - pipeDiam / 2))
-                {
-                    // Keeps the insulated outer radius inside the bend radius. Example: r = 0.740,
-                    // pipeDiam = 0.1 caps the thickness at 0.6899.
-                    parInsulationThickness = r - pipeDiam / 2.0 - 0.0001;
-                }
+                // Both pipe diameters are needed before any insulation is built, so that every
+                // insulation output uses the same thickness.
+                UtilityFunctions.GetPipingPortData(2, pipeComponent, out pipeDiam2, out flangeThick2, out flangeDiam2, out cptOffset2, out depth2, true);
+                parInsulationThickness = LimitInsulationThickness(parInsulationThickness, r, System.Math.Max(pipeDiam, pipeDiam2));
                 circlePort1 = Graphics3D.CreateCircle(new Position(-parFacetoCenter, 0, 0), new Vector(1, 0, 0), pipeDiam / 2 + parInsulationThickness);
                 v2.Set((-1) * Math.Tan(deltaAngle) * (pipeDiam / 2 + parInsulationThickness), pipeDiam / 2 + parInsulationThickness, 0);
                 this.m_Insulation.Outputs["InsulatedBody"] = Graphics3D.CreateRuledSurface(circlePort1, Graphics3D.CreateEllipse(position, v1, v2, Math.Cos(deltaAngle)), true);
-
-                UtilityFunctions.GetPipingPortData(2, pipeComponent, out pipeDiam2, out flangeThick2, out flangeDiam2, out cptOffset2, out depth2, true);
 
                 // Insert your code for output 3(ObjTangentAtPort2)
                 circlePort1 = Graphics3D.CreateCircle(new Position(parFacetoCenter * Math.Cos(parAngle), parFacetoCenter * Math.Sin(parAngle), 0), new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), pipeDiam2 / 2);
@@ -188,10 +184,6 @@
                 centerEllipse = Graphics3D.CreateEllipse(position, v1, v2, Math.Cos(deltaAngle));
                 this.m_Physical.Outputs["ObjTangentAtPort2"] = Graphics3D.CreateRuledSurface(circlePort1, centerEllipse, true);
 
-                if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(parInsulationThickness, r - pipeDiam2 / 2.0))
-                {
-                    parInsulationThickness = r - pipeDiam2 / 2.0 - 0.0001;
-                }
                 // The radius uses the port 1 diameter, not pipeDiam2, so the two ends match
                 // in size.
                 circlePort1 = Graphics3D.CreateCircle(new Position(parFacetoCenter * Math.Cos(parAngle), parFacetoCenter * Math.Sin(parAngle), 0), new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), pipeDiam / 2 + parInsulationThickness);
@@ -262,19 +254,18 @@
 
                 // Insulation - port 2
                 pos1.Set(parFacetoCenter * Math.Cos(parAngle), parFacetoCenter * Math.Sin(parAngle), 0);
-                // When the shortened length projected on X is zero or negative, the cylinder ends
-                // at the origin. Example: F = 0.15, flangeThick2 = 0.05 and insulation 0.12 give
-                // -0.02, so pos2 is (0, 0, 0).
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo((parFacetoCenter - (flangeThick2 + parInsulationThickness)) * Math.Cos(parAngle), 0))
-                    pos2.Set(0, 0, 0);
-                else
-                    pos2.Set((parFacetoCenter - (flangeThick2 + parInsulationThickness)) * Math.Cos(parAngle), (parFacetoCenter - (flangeThick2 + parInsulationThickness)) * Math.Sin(parAngle), 0);
+                // Distance of the inner end from the origin, measured along the port 2 direction
+                // so that it holds for any bend angle; the cylinder never passes the origin.
+                // Example: F = 0.15, flangeThick2 = 0.05 and insulation 0.12 give -0.02, so the
+                // distance is 0 and pos2 is the origin.
+                double innerEndDistance = System.Math.Max(parFacetoCenter - (flangeThick2 + parInsulationThickness), 0);
                 // A zero flange length is replaced by a 0.0001 stub along the port 2
                 // direction.
                 if (UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0))
                 {
-                    pos2.Set((parFacetoCenter - 0.0001) * Math.Cos(parAngle), (parFacetoCenter - 0.0001) * Math.Sin(parAngle), 0);
-                }
+                    innerEndDistance = parFacetoCenter - 0.0001;
+                }
+                pos2.Set(innerEndDistance * Math.Cos(parAngle), innerEndDistance * Math.Sin(parAngle), 0);
                 this.m_Insulation.Outputs["InsulatedPort2"] = Graphics3D.CreateCylinder(pos1, pos2, (System.Math.Max(flangeDiam2, pipeDiam2) + 2 * parInsulationThickness), true);
 
             }
@@ -282,6 +273,21 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Keeps the insulated outer radius inside the bend radius. Example: a bend radius of
+        /// 0.740 and a pipe diameter of 0.1 cap the thickness at 0.6899. When the pipe leaves no
+        /// room inside the bend, the thickness is 0, never negative.
+        /// </summary>
+        private static double LimitInsulationThickness(double insulationThickness, double bendRadius, double largestPipeDiam)
+        {
+            double availableThickness = bendRadius - largestPipeDiam / 2.0;
+            if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(insulationThickness, availableThickness))
+            {
+                return System.Math.Max(availableThickness - 0.0001, 0);
+            }
+            return insulationThickness;
         }
         #endregion
     }
